The SIL quasi static pressure protection section is hard to read for the little it does. The check that limits it to the SIL card sits among the constructors, in a class with two constructor regions, and copies its argument just to search it. The stored type key, which must never change, is buried in a constructor call. Please rework the class so that its device restriction and its persisted identity are each easy to find and properly documented. Results, the stored key and the exception type for a null array must stay; only the parameter name that exception reports may differ.

This class has two things of its own to say: which device it belongs to, and under which key it is persisted. Both are correct today, but both are placed where a reader does not look for them. IsInvolvedInDevice is followed directly by an "#endregion constructors", so the one behavioural method is filed as a constructor. Straight after that a second "#region constructors" opens, just for the static constructor. Someone folding regions sees constructors twice and no hint that the class overrides any behaviour.

The key has the opposite problem. It is a literal at the end of a very long line in the static constructor, with a comment above it saying that it must stay stable for existing data. That warning matters more than anything else in the class, since a changed key probably means that stored sections of this type are no longer recognised. I want the value and its warning to stand together as a named constant near the top. The constant is private, because nothing outside needs the raw string, and its characters are exactly those of the present literal.

The method itself builds a List<DeviceType> from the devices array, asks whether it contains GlobalProvider.Mpc4g2SilDeviceType, and throws the list away. The copy serves no purpose, as an array can be searched directly. Array.IndexOf compares with the default equality of the element type, as List.Contains does, so whatever equality DeviceType has gives the same answer. I choose it over the LINQ Contains extension because the intent is the same and the call cannot bind to a different overload under a newer language version.

Two inputs show that the answers hold. For a call without arguments, devices is an empty array: today the list is empty and Contains gives false, and afterwards IndexOf gives -1, which fails the test against zero, so the result is again false. For a call with some other device type first and the SIL type second, Contains gives true today, and IndexOf gives 1 afterwards, so the result is true. If the SIL type comes first, the index is 0, and that is why the comparison has to be "greater than or equal" and not "greater than".

The null case needs more care. Today a null array makes the List constructor throw an ArgumentNullException, and the comment in the method says so. Array.IndexOf throws the same exception type, but the parameter name it carries is that of the array method and no longer that of the list constructor. The property on GlobalProvider is also read before the throw, whereas today it is not read at all in that case. I accept both, since a caller relying on either is very unlikely, and I do not turn null into false, because that would hide a mistake that surfaces today. The exception belongs in the method's documentation, not in a comment inside the body.

For the layout I keep a single constructors region that also holds the static constructor, and put the method in a region of its own at the end. I considered assigning PersistanceDefinition in a field initializer and dropping the static constructor. That would relax when the type is initialised, and this definition takes the base section's PersistanceDefinition as an argument, so initialisation order is not something I want to disturb for tidiness. The static constructor stays, with the same four arguments in the same order; only the key now arrives through the constant, and the tab-indented lines get the spaces used around them.

Some smaller things follow from this. The import of System.Collections.Generic goes, because the List was the reason for it. The comment in the static constructor loses its sentence about the key, since that now stands on the constant, and keeps the remarks on the missing extra properties and on the Guid constructor. The summary on ElementDefinition says only that it gets the persistance definition, which does not tell it apart from the static field right above it, so it should say that it returns the definition shared by all sections of this type.

Callers are not affected. The matching processing block creates its protection section through the parameterless constructor, and the serialization register passes the static PersistanceDefinition to the definition registry. Neither the constructor nor the field changes its name, type or accessibility, and the signature of IsInvolvedInDevice is the same, including the params modifier.

A test should pin down the method with an empty call, with only the SIL type, with the SIL type first and last among others, with only other types, and with a null array expecting ArgumentNullException. The first-position case is the one that catches a wrong comparison. A second test should check that ElementDefinition on a new instance is the same object as the static PersistanceDefinition. The key deserves a check against its literal text, probably best done by loading a stored configuration that contains such a section.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.ObjectDefinition;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -15,6 +14,15 @@
     [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), nameof(Localization.Packages.Common.Base.ProtectionSection))]
     public class Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection : Mpc4g2QuasiStaticPressureProcessingBlockProtectionSection
     {
+        #region constants
+
+        /// <summary>
+        /// The key under which sections of this type are persisted. It must stay stable for existing data.
+        /// </summary>
+        private const string PersistedTypeKey = "Vm600.Mpc4g2Sil_QuasiStaticPressureProcessingBlockProtectionSection";
+
+        #endregion constants
+
         #region properties
 
         /// <summary>
@@ -24,9 +32,9 @@
         public new static readonly PersistedElementDefinition<Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection> PersistanceDefinition;
 
         /// <summary>
-        /// Gets the persistance definition.
+        /// Gets the element definition of this instance.
         /// </summary>
-        /// <value>The persistance definition.</value>
+        /// <value>The persistance definition shared by all sections of this type.</value>
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
         #endregion properties
 
@@ -50,35 +58,35 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is involved in device.
+        /// Initializes the <see cref="Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection"/> class.
         /// </summary>
-        /// <param name="devices">The devices.</param>
-        public override bool IsInvolvedInDevice(params DeviceType[] devices)
+        static Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection()
         {
-            // Limits this section to the SIL card: true only when its device type is passed, false
-            // for an empty call. A null array throws ArgumentNullException from the List
-            // constructor.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // No properties are added beyond the base pressure section definition.
+            // Instances are recreated through the Guid constructor.
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection>(
+                PersistedTypeKey,
+                new IPropertyDefinition<Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection>[] { },
+                id => new Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection(id),
+                Mpc4g2QuasiStaticPressureProcessingBlockProtectionSection.PersistanceDefinition);
         }
 
         #endregion constructors
 
-        #region constructors
+        #region methods
 
         /// <summary>
-        /// Initializes the <see cref="Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection"/> class.
+        /// Determines whether this section is involved in at least one of the given devices.
         /// </summary>
-        static Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection()
+        /// <param name="devices">The device types to check.</param>
+        /// <returns><c>true</c> if the SIL device type is among them; otherwise, <c>false</c>, also for an empty call.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="devices"/> is <c>null</c>.</exception>
+        public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // The string is the persisted key for this section type and must stay stable for
-            // existing data. No properties are added beyond the base pressure section definition.
-            // Instances are recreated through the Guid constructor.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection>("Vm600.Mpc4g2Sil_QuasiStaticPressureProcessingBlockProtectionSection",
-				new IPropertyDefinition<Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection>[]{},
-				id => new Mpc4g2SilQuasiStaticPressureProcessingBlockProtectionSection(id),
-				Mpc4g2QuasiStaticPressureProcessingBlockProtectionSection.PersistanceDefinition);
+            // Limits this section to the SIL card.
+            return Array.IndexOf(devices, GlobalProvider.Mpc4g2SilDeviceType) >= 0;
         }
 
-        #endregion constructors
+        #endregion methods
     }
 }
